When an MP3, TMT, MP4 or TM2020 sound builder gets a backing sound, focused sound or distance/speed function-keys value that is not the concrete node it needs, the error only says "A GBX.NET node is required." It names neither the type the setter wants nor the type that arrived, so a long builder chain is tedious to debug. The rule is also written out separately in every one of these setters. Please make the error state both types, and keep the rule in one place. Null must still clear the value, and the exception type and parameter name must stay the same.

The setters on the MP3, TMT, MP4 and TM2020 builders that take an edition interface all do the same job. Each accepts something like `IPlugSoundMP3?` or `IFuncKeysRealTMT_?`, lets null through, casts anything else to `CPlugSound` or `CFuncKeysReal_`, and passes the result to the base setter. If the cast fails, an `ArgumentException` is thrown with the text "A GBX.NET node is required." and the parameter name `value`.

That text is weak where it matters. The interface in the signature promises that any implementation is welcome, while the setter really needs one particular class. A caller who runs into this has satisfied the compiler and then gets a sentence that doesn't mention the class the setter is after. It doesn't say what was passed either, which is often the surprising part when the value comes out of a mapping layer or a test double.

The parameter name doesn't help much, because it is `value` in every one of these methods. In a fluent chain that sets a backing sound, a pitch curve and two volume curves in one statement, the message and parameter name are identical whichever call failed. The stack trace still identifies the method, but the message could at least separate a sound problem from a function-keys problem.

The cause is duplication as much as wording. There are four such setters on MP3 and five each on TMT, MP4 and TM2020, so nineteen copies of one long conditional expression. Improving the sentence in place would make every copy longer still, and the nineteen would have to be kept in step by hand. Two of the copies carry an inline comment explaining the rule and the others do not, which shows how the explanation has already drifted away from most of the places it applies to.

So I want one private static helper on the outer builder, `RequireNode<TNode>`, that holds the rule and its explanation. The nested edition builders can call it by its simple name because a nested class has access to the private statics of the class around it. It sits after the recipe methods, so the things the editions share stay together.

The helper takes `object?` and returns `TNode?`, with `TNode` constrained to a class. I considered a second type parameter for the edition interface, but it would add nothing: the helper never uses a member of the interface, and each setter's own signature already restricts what can be passed. With `object?`, a call only has to name the node class it needs, as in `RequireNode<CPlugSound>(value)`.

Two separate helpers, one for sounds and one for function keys, would also work, but their bodies would be identical apart from the class name, and that is the repetition I am trying to get rid of. Going the other way, I could move the interface overloads into a common base class. The edition interfaces differ per builder, though, so that would mean more type parameters on classes outside this job, for little gain.

The body is a switch expression with three arms: null gives null, a `TNode` gives itself, and everything else throws. Null has to be handled before the failure arm, because a null does not match a type pattern and would otherwise end up in the throw. Keeping that arm explicit preserves the present ability to clear a value by passing null, which the comment above the MP3 distance setters promises.

Take a class `Demo.FakeSound` that implements `IPlugSoundMP4` and is passed to `WithBackingSound` on the MP4 builder. Today the `as CPlugSound` yields null, the throw runs, and the message is "A GBX.NET node is required." With the helper the message becomes "A GBX.NET node is required: expected CPlugSound, got Demo.FakeSound." In both cases the argument fails before the base setter is called, so nothing gets stored.

For the other inputs the outcome does not move. Passing null to `WithPitchFromDistance` on TM2020 hands null to the base setter today and will do so afterwards. Passing a real `CFuncKeysReal_` instance hands over that same reference both before and after, with no copy or wrapping. A subclass instance also matches, since the type pattern accepts derived types just as `as` does.

I keep the old sentence as the start of the new one, apart from its final full stop, which becomes a colon. Code that searches for "A GBX.NET node is required" still finds it; code that compares the entire message will notice the difference, and that difference is what is being asked for. The helper's parameter is deliberately called `value` as well, so `nameof(value)` still produces the `ParamName` callers see now. For the actual type I print the `Type` itself rather than its short name, because a foreign class could well share a short name with the node class and the namespace is then the useful part.

Overload choice needs some care, since each of these methods hides or overloads a base method of the same name. The present conditional expression has the static type `CPlugSound` or `CFuncKeysReal_`, and the helper returns exactly that type at each call. The `base.` call therefore binds to the same method as it does now. The public signatures, including the `new` modifiers and the return types, stay as they are, so callers compile unchanged.

With the check gone from the bodies, every setter is a single call and reads naturally as an expression-bodied member, the form `BuildInterface` and `Build` already use next to them. The two inline comments about foreign implementations move into the helper's summary, where they cover all nineteen setters. The note on TMT about the misspelled `VolumeFormSpeedKmh` stays and is still accurate, as the same null or `CFuncKeysReal` rule applies. The list overloads of `WithOldSubSources` do not use this per-value check, so I leave them alone.

A test should pass a small foreign implementation to one sound setter and one function-keys setter on each of the four builders. It should assert an `ArgumentException` with `ParamName` equal to `value` and a message containing both the required class name and the foreign type's name. It should also check that null clears a previously set value and that a real node comes back from `Build` as the same reference. One thing to expect when reading traces is that the top frame can now be `RequireNode`, with the setter just below it.

@@ -144,6 +144,26 @@
     }
 
     /// <summary>
+    /// Turns an edition interface value into the concrete node that the base setters store. Null
+    /// stays null, so a setter can still clear its value. A non-null value of any other type, such
+    /// as an `IPlugSoundMP4` implemented outside GBX.NET, throws ArgumentException before anything
+    /// is stored; the message names both the required and the actual type.
+    /// </summary>
+    /// <typeparam name="TNode">Concrete node class that the base setter takes.</typeparam>
+    /// <param name="value">
+    /// Named like the parameter of every calling setter, so the exception's `ParamName` is correct
+    /// for the setter's caller too.
+    /// </param>
+    private static TNode? RequireNode<TNode>(object? value) where TNode : class => value switch
+    {
+        null => null,
+        TNode node => node,
+        _ => throw new global::System.ArgumentException(
+            $"A GBX.NET node is required: expected {typeof(TNode).Name}, got {value.GetType()}.",
+            nameof(value)),
+    };
+
+    /// <summary>
     /// Each `ForX` method passes this builder's `state.Snapshot()` to a new edition builder, whose
     /// base class determines which setters are available for that edition.
     /// </summary>
@@ -281,18 +301,9 @@
         {
         }
 
-        public new MP3 WithBackingSound(IPlugSoundMP3? value)
-        {
-            // Null passes through as null to the base setter; a non-null value that is not a
-            // CPlugSound, such as another implementation of IPlugSoundMP3, throws
-            // ArgumentException instead of being stored.
-            return base.WithBackingSound(value is null ? null : value as CPlugSound ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
-
-        public new MP3 WithFocusedSound(IPlugSoundMP3? value)
-        {
-            return base.WithFocusedSound(value is null ? null : value as CPlugSound ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
+        public new MP3 WithBackingSound(IPlugSoundMP3? value) => base.WithBackingSound(RequireNode<CPlugSound>(value));
+
+        public new MP3 WithFocusedSound(IPlugSoundMP3? value) => base.WithFocusedSound(RequireNode<CPlugSound>(value));
 
         /// <summary>
         /// Every `WithOldSubSources` overload ends up here, storing the list through the shared
@@ -327,15 +338,9 @@
         /// Distance-based function keys must be concrete CFuncKeysReal nodes; null is passed
         /// through so the value can be cleared.
         /// </summary>
-        public new MP3 WithPitchFromDistance(IFuncKeysRealMP3_? value)
-        {
-            return base.WithPitchFromDistance(value is null ? null : value as CFuncKeysReal_ ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
-
-        public new MP3 WithVolumeFromDistance(IFuncKeysRealMP3_? value)
-        {
-            return base.WithVolumeFromDistance(value is null ? null : value as CFuncKeysReal_ ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
+        public new MP3 WithPitchFromDistance(IFuncKeysRealMP3_? value) => base.WithPitchFromDistance(RequireNode<CFuncKeysReal_>(value));
+
+        public new MP3 WithVolumeFromDistance(IFuncKeysRealMP3_? value) => base.WithVolumeFromDistance(RequireNode<CFuncKeysReal_>(value));
 
         public IPlugSoundMP3 BuildInterface() => Build();
 
@@ -356,34 +361,19 @@
         {
         }
 
-        public new TMT WithBackingSound(IPlugSoundTMT? value)
-        {
-            return base.WithBackingSound(value is null ? null : value as CPlugSound ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
-
-        public new TMT WithFocusedSound(IPlugSoundTMT? value)
-        {
-            return base.WithFocusedSound(value is null ? null : value as CPlugSound ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
-
-        public new TMT WithPitchFromDistance(IFuncKeysRealTMT_? value)
-        {
-            return base.WithPitchFromDistance(value is null ? null : value as CFuncKeysReal_ ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
+        public new TMT WithBackingSound(IPlugSoundTMT? value) => base.WithBackingSound(RequireNode<CPlugSound>(value));
+
+        public new TMT WithFocusedSound(IPlugSoundTMT? value) => base.WithFocusedSound(RequireNode<CPlugSound>(value));
+
+        public new TMT WithPitchFromDistance(IFuncKeysRealTMT_? value) => base.WithPitchFromDistance(RequireNode<CFuncKeysReal_>(value));
 
         /// <summary>
         /// The misspelled `VolumeFormSpeedKmh` is the base member's name and is kept as is; the
         /// value follows the same null or CFuncKeysReal rule as the other setters.
         /// </summary>
-        public new TMT WithVolumeFormSpeedKmh(IFuncKeysRealTMT_? value)
-        {
-            return base.WithVolumeFormSpeedKmh(value is null ? null : value as CFuncKeysReal_ ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
-
-        public new TMT WithVolumeFromDistance(IFuncKeysRealTMT_? value)
-        {
-            return base.WithVolumeFromDistance(value is null ? null : value as CFuncKeysReal_ ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
+        public new TMT WithVolumeFormSpeedKmh(IFuncKeysRealTMT_? value) => base.WithVolumeFormSpeedKmh(RequireNode<CFuncKeysReal_>(value));
+
+        public new TMT WithVolumeFromDistance(IFuncKeysRealTMT_? value) => base.WithVolumeFromDistance(RequireNode<CFuncKeysReal_>(value));
 
         public IPlugSoundTMT BuildInterface() => Build();
 
@@ -404,32 +394,15 @@
         {
         }
 
-        public new MP4 WithBackingSound(IPlugSoundMP4? value)
-        {
-            // A non-null value must also be a CPlugSound; for example, an IPlugSoundMP4
-            // implemented outside GBX.NET throws ArgumentException before anything is stored.
-            return base.WithBackingSound(value is null ? null : value as CPlugSound ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
-
-        public new MP4 WithFocusedSound(IPlugSoundMP4? value)
-        {
-            return base.WithFocusedSound(value is null ? null : value as CPlugSound ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
-
-        public new MP4 WithPitchFromDistance(IFuncKeysRealMP4_? value)
-        {
-            return base.WithPitchFromDistance(value is null ? null : value as CFuncKeysReal_ ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
-
-        public new MP4 WithVolumeFormSpeedKmh(IFuncKeysRealMP4_? value)
-        {
-            return base.WithVolumeFormSpeedKmh(value is null ? null : value as CFuncKeysReal_ ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
-
-        public new MP4 WithVolumeFromDistance(IFuncKeysRealMP4_? value)
-        {
-            return base.WithVolumeFromDistance(value is null ? null : value as CFuncKeysReal_ ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
+        public new MP4 WithBackingSound(IPlugSoundMP4? value) => base.WithBackingSound(RequireNode<CPlugSound>(value));
+
+        public new MP4 WithFocusedSound(IPlugSoundMP4? value) => base.WithFocusedSound(RequireNode<CPlugSound>(value));
+
+        public new MP4 WithPitchFromDistance(IFuncKeysRealMP4_? value) => base.WithPitchFromDistance(RequireNode<CFuncKeysReal_>(value));
+
+        public new MP4 WithVolumeFormSpeedKmh(IFuncKeysRealMP4_? value) => base.WithVolumeFormSpeedKmh(RequireNode<CFuncKeysReal_>(value));
+
+        public new MP4 WithVolumeFromDistance(IFuncKeysRealMP4_? value) => base.WithVolumeFromDistance(RequireNode<CFuncKeysReal_>(value));
 
         public IPlugSoundMP4 BuildInterface() => Build();
 
@@ -446,30 +419,15 @@
         {
         }
 
-        public new TM2020 WithBackingSound(IPlugSoundTM2020? value)
-        {
-            return base.WithBackingSound(value is null ? null : value as CPlugSound ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
-
-        public new TM2020 WithFocusedSound(IPlugSoundTM2020? value)
-        {
-            return base.WithFocusedSound(value is null ? null : value as CPlugSound ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
-
-        public new TM2020 WithPitchFromDistance(IFuncKeysRealTM2020_? value)
-        {
-            return base.WithPitchFromDistance(value is null ? null : value as CFuncKeysReal_ ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
-
-        public new TM2020 WithVolumeFormSpeedKmh(IFuncKeysRealTM2020_? value)
-        {
-            return base.WithVolumeFormSpeedKmh(value is null ? null : value as CFuncKeysReal_ ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
-
-        public new TM2020 WithVolumeFromDistance(IFuncKeysRealTM2020_? value)
-        {
-            return base.WithVolumeFromDistance(value is null ? null : value as CFuncKeysReal_ ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
+        public new TM2020 WithBackingSound(IPlugSoundTM2020? value) => base.WithBackingSound(RequireNode<CPlugSound>(value));
+
+        public new TM2020 WithFocusedSound(IPlugSoundTM2020? value) => base.WithFocusedSound(RequireNode<CPlugSound>(value));
+
+        public new TM2020 WithPitchFromDistance(IFuncKeysRealTM2020_? value) => base.WithPitchFromDistance(RequireNode<CFuncKeysReal_>(value));
+
+        public new TM2020 WithVolumeFormSpeedKmh(IFuncKeysRealTM2020_? value) => base.WithVolumeFormSpeedKmh(RequireNode<CFuncKeysReal_>(value));
+
+        public new TM2020 WithVolumeFromDistance(IFuncKeysRealTM2020_? value) => base.WithVolumeFromDistance(RequireNode<CFuncKeysReal_>(value));
 
         public IPlugSoundTM2020 BuildInterface() => Build();
 
